When a voice message object is put into a log line, it shows only its type name, so a failed upload or download cannot be traced to a particular message. Its text form should identify the file, payload size, chat type, time and retry limit, and make a missing payload and an unlimited retry setting obvious. Recorded voice data and chat names must stay out of the logs.

ChatObj carries everything that identifies a voice message, but it has no text form of its own. Anything that formats one into a message gets the default from object, which is the namespace-qualified type name. Two different messages therefore read the same in a log, and whoever writes a diagnostic has to pick out properties by hand at each place. The uploader and the downloader both work from this object, so it is the natural place to describe a message once.

I override ToString and do not log from the constructors. An object that only holds values has no failure to report, and it is also built for requests and for finished downloads, so a line per construction would mostly be noise. It would also tie the class to a logger. With an override, the code that knows an attempt failed can simply include the object in its own message.

Some values need interpretation. A null payload is legitimate: ChatProxy builds an object with null data when it wants a file fetched, so that should read as none, while an empty array should read as 0 bytes, because an empty recording is a different problem. The shorter constructor passes 0 as the retry count, and the loaders only apply the limit when it is above 0, so 0 should read as unlimited. File names go in quotes so that an empty one or a stray space stands out, and a null name prints as null without quotes. The bytes themselves never appear, only their length. The chat name is reported only as set or none, because ChatProxy passes the current player's name there and a log does not need it.

Take a message built with "a1.amr", 5120 bytes, chat type 2, time 4 and a non-empty chat name through the shorter constructor. Today its text is just the type name. Afterwards it is ChatObj[file="a1.amr", data=5120 bytes, chatType=2, time=4, maxTry=unlimited, chatName=set]. A request for the same file with null data, chat type 0, time 4 and an empty chat name gives the type name today as well, and afterwards ChatObj[file="a1.amr", data=none, chatType=0, time=4, maxTry=unlimited, chatName=none]. With the longer constructor and a count of 3, the limit reads maxTry=3, which also helps to spot a retry count and a chat type passed in the wrong order.

The one effect a caller can notice is the text itself: code that already turns a ChatObj into a string gets the summary in place of the type name. I doubt anything depends on the old text, but that is worth a quick search. Tests should pin null against empty data, 0 against a positive limit, a null file name, and that the chat name's own text never shows up. The header comment should mention the summary too, so that people writing log messages find it.

@@ -3,6 +3,7 @@
  * chat name and a maximum retry count. All values are set once in a constructor and exposed
  * through read-only properties. The uploader sends PostData under FileName, the downloader
  * requests FileName, and both compare their attempt counter against MaxTryLoadNum.
+ * ToString gives a one-line summary for log messages, without the voice bytes or the chat name.
  */
 using System;
 
@@ -112,6 +113,36 @@
         {
         }
 
+        /// <summary>
+        /// One-line summary for log messages. The voice data is given only by its length and the
+        /// chat name only as set or none, because it can hold a player name.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "ChatObj[file={0}, data={1}, chatType={2}, time={3}, maxTry={4}, chatName={5}]",
+                _fileName == null ? "null" : "\"" + _fileName + "\"",
+                DescribePostData(),
+                _chatType,
+                _time,
+                _maxTryLoadNum == 0 ? "unlimited" : _maxTryLoadNum.ToString(),
+                string.IsNullOrEmpty(_chatName) ? "none" : "set");
+        }
+
+        #endregion
+        #region Private
+        /// <summary>
+        /// Keeps a missing payload (a download request) apart from an empty one.
+        /// </summary>
+        private string DescribePostData()
+        {
+            if (_postData == null)
+            {
+                return "none";
+            }
+            return _postData.Length + " bytes";
+        }
+
         #endregion
        #endregion
     }
